The two routines that store the downloaded ad settings each spell every setting name three times: once to find the child node, once for a local variable and once as the PlayerPrefs key. The ad-detail routine also declares locals named after the moment methods, such as OnPlay and OnPause. Adding or renaming a setting means touching several lines per name, and a typo in any one of them silently stores under the wrong key. Each setting name should appear once per routine. Stored keys, values, log output and failure behaviour stay as they are.

ProcessAdIDS and ProcessAdDetail share one shape. For every node in the list they call SelectSingleNode for seven named children and keep each InnerText in a local. They then write each local to PlayerPrefs under a key equal to the child name, and finally log some of the values. In both routines the child name, the local and the key are the same word, so every setting is spelled three times. The only real difference between the two routines is the list of names and the log lines.

That repetition is more than untidy. If "Heyzap" is mistyped in the SetString call and not in the SelectSingleNode call, the value is read correctly and stored under a key that nothing reads, and nothing fails. In ProcessAdDetail the locals are also named OnPlay, OnExit and OnPause, which hide the public moment methods of the same names inside the loop. That is legal C#, but it reads badly.

I plan to keep the two name lists as static readonly string arrays near the top of the class, in the order the children are read today. A single helper, StoreChildren, takes a node and a name array. It reads every child into a values array first, then writes each value under its own name, and returns the array. Each routine then calls the helper once per node and logs from the returned values by index.

Order matters inside the helper. Today all seven SelectSingleNode calls run before the first SetString, so a node that lacks a child throws a NullReferenceException before any key from that node is written. The doc comments and the remark in Start that a failure while storing ids leaves the choices unchanged both rely on this. A helper that read and stored in one loop would write the first few keys and then throw, which leaves PlayerPrefs half updated. Two loops, one that reads everything and one that writes everything, keep the current all-or-nothing behaviour for each node.

I could instead loop over the names and build each log line from the name, but the existing log texts are not regular. The first says "Admob = " rather than the key name. The spacing around the equals sign differs from line to line. The two Chartboost keys log "loaded" without their values, and ProcessAdDetail never logs OnPause at all. Producing those exact strings generically would need a second table of prefixes, which is more machinery than the lines it saves. So I keep the log lines as written and only change their arguments to values[i]. The index order follows the array declaration directly above, which keeps the mapping easy to check.

I also considered merging the six moment methods, which repeat the same switch on network codes. That is the larger repetition, but it touches every public entry point that menu clicks reach by name, such as XmlAds.OnPlay. It is better handled as a separate step. The storing side is self-contained and private.

Here is one example. Take an AdIDS node where AdmobBanner is "b1" and the other six children are present. Under the present lines, PlayerPrefs "AdmobBanner" becomes "b1" and the log prints "Admob = b1". Under the new lines, StoreChildren reads "b1" into values[0], stores it under AdIdsKeys[0], which is "AdmobBanner", and the log line prints "Admob = " + values[0], which gives "Admob = b1" again. Now take an AdDetail node that has no OnPause child. Today the OnPause read is the seventh and last SelectSingleNode call, so it throws before PlayerPrefs "Banner" is touched. In the helper the read loop throws at index 6, before the write loop starts, so "Banner" is untouched as well. The exception still propagates out of the coroutine as it does now.

Nothing outside these routines changes. The keys written are the same strings in the same order. The moment methods still read "OnPlay", "Replay", "Next" and so on. No public name changes, so clicks such as XmlAds.OnPlay and XmlAds.OnPause behave exactly as before. The arrays are private to the class and static, so each component instance does not allocate its own copy.

A test should feed a document with one AdIDS and one AdDetail node and check that all fourteen keys hold the node texts. It should also check that a node missing its last child leaves every earlier key at its previous value. A further case with two AdDetail nodes should confirm that the last node's values win, as the doc comment promises.

The net effect is that each routine names its settings once, in its array. The read-before-write order is stated once, in the helper's doc comment. The shadowing locals disappear. Adding a new setting becomes a one-word change plus an optional log line.

@@ -9,6 +9,10 @@
 public class XmlAds : MonoBehaviour {
 
 public static XmlAds myInstance;
+
+// Child names read from each AdIDS and AdDetail node. Each value is stored under its own name.
+static readonly string[] AdIdsKeys = { "AdmobBanner", "AdmobInterstitial", "Analytics", "Heyzap", "Unity", "CBAPPKey", "CBAPIKey" };
+static readonly string[] AdDetailKeys = { "Banner", "OnPlay", "OnExit", "Replay", "Next", "Home", "OnPause" };
 
     /// <summary>
     /// Finds the scene instance on first use and caches it. Returns null while no XmlAds exists in
@@ -55,6 +59,24 @@
 }// function
 
 /// <summary>
+/// Reads every named child of the node before storing any of them, so a missing child throws
+/// before PlayerPrefs change. Returns the values in the same order as the names.
+/// </summary>
+string[] StoreChildren(XmlNode node, string[] names)
+    {
+        string[] values = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            values[i] = node.SelectSingleNode(names[i]).InnerText;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            PlayerPrefs.SetString(names[i], values[i]);
+        }
+        return values;
+}// end function
+
+/// <summary>
 /// Every AdIDS node needs all seven children. A missing one makes SelectSingleNode return null and
 /// InnerText throw. With several nodes the last one wins, since each writes the same keys.
 /// </summary>
@@ -62,27 +84,13 @@
     {
         foreach (XmlNode node in nodes)
         {
-            string AdmobBanner   	   = node.SelectSingleNode("AdmobBanner").InnerText;
-            string AdmobInterstitial   = node.SelectSingleNode("AdmobInterstitial").InnerText;
-            string Analytics   		   = node.SelectSingleNode("Analytics").InnerText;
-            string Heyzap   		   = node.SelectSingleNode("Heyzap").InnerText;
-            string Unity   			   = node.SelectSingleNode("Unity").InnerText;
-			string CBAPPKey   		   = node.SelectSingleNode("CBAPPKey").InnerText;
-			string CBAPIKey   		   = node.SelectSingleNode("CBAPIKey").InnerText;
-			
-			PlayerPrefs.SetString("AdmobBanner",AdmobBanner); 
-			PlayerPrefs.SetString("AdmobInterstitial",AdmobInterstitial); 
-			PlayerPrefs.SetString("Analytics",Analytics);
-			PlayerPrefs.SetString("Heyzap",Heyzap); 
-			PlayerPrefs.SetString("Unity",Unity);
-			PlayerPrefs.SetString("CBAPPKey",CBAPPKey); 
-			PlayerPrefs.SetString("CBAPIKey",CBAPIKey);
-			
-			Debug.Log("Admob = " + AdmobBanner);
-			Debug.Log("AdmobInterstitial =" + AdmobInterstitial);
-			Debug.Log("Analytics =" + Analytics);
-			Debug.Log("Heyzap = " + Heyzap);
-			Debug.Log("Unity =" + Unity);
+            string[] values = StoreChildren(node, AdIdsKeys);
+			
+			Debug.Log("Admob = " + values[0]);
+			Debug.Log("AdmobInterstitial =" + values[1]);
+			Debug.Log("Analytics =" + values[2]);
+			Debug.Log("Heyzap = " + values[3]);
+			Debug.Log("Unity =" + values[4]);
 			Debug.Log("CBAPPKey loaded");
 			Debug.Log("CBAPIKey loaded");
 			
@@ -99,28 +107,14 @@
         foreach (XmlNode node in nodes)
         {
             
-            string Banner   		   = node.SelectSingleNode("Banner").InnerText;
-            string OnPlay   		   = node.SelectSingleNode("OnPlay").InnerText;
-            string OnExit   		   = node.SelectSingleNode("OnExit").InnerText;
-            string Replay   		   = node.SelectSingleNode("Replay").InnerText;
-            string Next   			   = node.SelectSingleNode("Next").InnerText;
-			string Home   		   	   = node.SelectSingleNode("Home").InnerText;
-			string OnPause   		   = node.SelectSingleNode("OnPause").InnerText;
-			
-			PlayerPrefs.SetString("Banner",Banner); 
-			PlayerPrefs.SetString("OnPlay",OnPlay); 
-			PlayerPrefs.SetString("OnExit",OnExit);
-			PlayerPrefs.SetString("Replay",Replay);
-			PlayerPrefs.SetString("Next",Next);
-			PlayerPrefs.SetString("Home",Home);
-			PlayerPrefs.SetString("OnPause",OnPause);
-			
-			Debug.Log("Banner = " + Banner);
-			Debug.Log("OnPlay =" + OnPlay);
-			Debug.Log("OnExit =" + OnExit);
-			Debug.Log("Replay = " + Replay);
-			Debug.Log("Next =" + Next);
-			Debug.Log("Home =" + Home);
+            string[] values = StoreChildren(node, AdDetailKeys);
+			
+			Debug.Log("Banner = " + values[0]);
+			Debug.Log("OnPlay =" + values[1]);
+			Debug.Log("OnExit =" + values[2]);
+			Debug.Log("Replay = " + values[3]);
+			Debug.Log("Next =" + values[4]);
+			Debug.Log("Home =" + values[5]);
 		
 
         }// end foreach
